Picking another record type on a call takes effect the moment it is chosen. The page is replaced by a freshly built one that receives only the call's parameters, a few identifying values and the selected channel, so a mis-click can cost the user whatever else they had typed. Users should be asked first, in a question that names the type they picked and warns about unsaved details. Agreeing should work as it does today. Refusing, or leaving the page without answering, should keep the call on its previous type with no navigation. Keeping the current type should be the default answer.

The selection handler treats any pick as final. It compares CallData.Model.object_type__v with _currentType, and when they differ it overwrites _currentType, gathers a dictionary and calls Navigate. Nothing stands between the click in the combo box and the page being replaced, so the user has no moment in which to change their mind.

What makes this costly is how little travels to the new page. The dictionary holds the entries of CallData.Parameters, then id, mobile_id__v and Name when IsNew_vod is true, then the new type, then call_channel__v if a channel option is selected. The builder is also given the call's id, the type and the state. Anything typed into other fields is not in that list, so it probably does not survive unless it was saved. Picking the old type again only triggers another navigation; it does not bring the typed text back.

One option is to carry more across by copying every entered value into the dictionary. I decide against it: different types probably have different layouts, and which values are valid under the new type is not something this field knows. The field does know exactly when a switch is about to happen, so asking at that moment is the honest thing to do here.

I would prefer to ask only when there is something to lose. That needs a reliable answer to whether the page has unsaved input, and nothing in this handler provides one. The model may well track its changes, but that would have to be checked, and a wrong guess would silently bring the loss back. So the question appears for every real change of type, including on a new call where little has been entered. It costs one extra click on an action people take rarely.

The binding complicates a refusal. PageFieldBinding is two-way, so by the time the handler runs the model already holds the picked type. Simply not navigating would leave the combo box and the model on a type the user just refused, and a later save could then store it. A refusal therefore has to undo the selection. I do that by setting SelectedValue on the combo box to _currentType, which the same two-way binding writes back to the model, so display and data stay together.

I also consider making the binding one-way and writing the model only after a yes. That would keep the model clean while the question is open, but it changes how the control and the binding cooperate, and the handler is built around reading the new type from the model. Restoring through the existing binding is the smaller departure.

Restoring raises SelectionChanged again. Normally the comparison with _currentType ends that second call, because the model is back on the old type. I do not want to depend on whether the binding writes before or after the event, so the handler also returns while _confirmDialog is set, and the field is cleared only after the selection has been restored. That same check prevents a second question from opening on top of the first.

Take a call whose type is "A" and a user who picks "B". Under the present lines the model reads "B", _currentType is "A", the two differ, _currentType becomes "B" and Navigate runs at once. Under the new lines the model also reads "B", but a dialog naming B's label opens while _currentType stays "A". A no sets SelectedValue to "A", the model follows, and Navigate is never called. A yes sets _currentType to "B" and navigates with object_type__v equal to "B", which is the same request as today.

For the dialog I use ContentDialog, which lives in the Microsoft.UI.Xaml.Controls namespace that already supplies the combo box. It needs a XamlRoot, and the combo box's own is right, since the user has just clicked it. The default button is the closing one, so Enter as well as Escape keeps the call as it is. Awaiting ShowAsync relies on an extension method in the System namespace, hence the extra using. The texts are plain English constants; if the application has a translation lookup, they should probably move there, which still has to be checked.

The handler becomes async void, which is the normal shape for an event handler that waits, but it makes failures matter more. ShowAsync can throw, for example when another ContentDialog is already open. I put the restore in a finally block that runs whenever confirmed is still false, so an exception also leaves the call on its old type rather than on an unapproved one. I do not swallow the exception, because a hidden failure would look like a combo box that refuses to change.

Waiting also means the page can change underneath the handler. CallData is looked up through other objects each time it is used, so after the wait it might no longer lead to the same call. I capture it before asking and hand it to the method that builds the parameters and navigates. The answer then applies to the call the question was about.

Cleanup needs a matching step. It detaches the handler today, which is enough while the handler finishes in one go, but an open question would outlive the field, and a late yes would navigate from a page that is gone. Calling Hide on the dialog makes ShowAsync return None, which is not Primary, so it counts as a no. The restore then still runs on the combo box. If the base cleanup drops the binding, the model may not get the old value back, and that is worth checking by hand.

The label in the message comes from _types, the list the combo box shows, so it matches what the user clicked. If no entry matches, the message falls back to the raw id. CallSection creates this field with just its describe object for object_type__v, and the constructor is untouched, so nothing changes there.

Tests should pin down four outcomes. A yes navigates once, with the same dictionary contents as before for both a new and an existing call, including the channel when one is selected. A no leaves the model and the combo box on the first type, makes no navigation, and raises no second question. Picking "B" again after a no must ask again, which proves _currentType was not advanced. Cleaning up with the question open must close it without navigating. The dialog makes these awkward as plain unit tests, so they probably belong in UI tests.

@@ -2,9 +2,11 @@
  * A record-type field for a call: either the base link label, read-only, or a ComboBox of the
  * allowed call record types bound two-way to the field. Whether it is editable follows from the
  * call's state and status, the number of types offered, and whether a multi-channel activity
- * created the call. Picking a different type does not change the page in place: it navigates to a
- * new call2__v view model built with that type, copying the current parameters.
+ * created the call. Picking a different type does not change the page in place: the user is asked
+ * first, and on a yes the field navigates to a new call2__v view model built with that type,
+ * copying the current parameters. On a no the field goes back to the type the call had.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -31,6 +33,14 @@
         private string _currentType;
         private readonly IMetadataProvider _metadataProvider = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
         private ComboBox _recordTypes;
+        // Set while the user is being asked about a picked type, null at any other time.
+        private ContentDialog _confirmDialog;
+
+        private const string ChangeTypeTitle = "Change record type?";
+        private const string ChangeTypeMessage =
+            "The call will be reopened as \"{0}\". Details entered on this page that are not saved may have to be entered again.";
+        private const string ChangeTypeConfirmText = "Change type";
+        private const string ChangeTypeCancelText = "Keep current type";
 
         public CallRecordTypePageField(DescribeFieldConfig descr) : base(descr) {}
 
@@ -89,50 +99,106 @@
             PageFieldBinding.Mode = BindingMode.TwoWay;
             _recordTypes.SetBinding(Selector.SelectedValueProperty, PageFieldBinding);
             _recordTypes.SelectionChanged += recordTypes_SelectionChanged;
-            // This snapshot lets the handler ignore selection events that leave the model's type
-            // unchanged.
+            // This snapshot is the last type the user settled on. The handler ignores selection
+            // events that leave the model's type equal to it, and goes back to it when the user
+            // decides against a picked type.
             _currentType = CallData.Model.object_type__v;
 
             return _recordTypes;
         }
         
+        /// <summary>
+        /// Asks the user to confirm the picked type, because the page is rebuilt for it. The
+        /// two-way binding has already written the pick to the model by now, so anything but a yes
+        /// has to put the previous type back.
+        /// </summary>
+        private async void recordTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Putting the previous type back raises this event too, while the dialog is still set.
+            if (_confirmDialog != null || CallData.Model.object_type__v == _currentType)
+                return;
+
+            // The page can change while the question is open, so the call is looked up only once.
+            var call = CallData;
+            var newType = call.Model.object_type__v;
+            var confirmed = false;
+
+            _confirmDialog = createConfirmDialog(newType);
+            try
+            {
+                confirmed = await _confirmDialog.ShowAsync() == ContentDialogResult.Primary;
+            }
+            finally
+            {
+                // This also runs when the dialog fails to open: a type nobody agreed to must not
+                // stay on the call.
+                if (!confirmed)
+                    _recordTypes.SelectedValue = _currentType;
+
+                _confirmDialog = null;
+            }
+
+            if (!confirmed)
+                return;
+
+            _currentType = newType;
+            navigateToType(call, newType);
+        }
+
+        /// <summary>
+        /// Builds the question shown before the type changes. It names the type by the label the
+        /// combo box shows, or by its id if the type is not in the list.
+        /// </summary>
+        private ContentDialog createConfirmDialog(string newType)
+        {
+            var label = _types.FirstOrDefault(x => x.id == newType)?.Label ?? newType;
+
+            return new ContentDialog()
+            {
+                // A dialog created in code has to be told which window content it belongs to.
+                XamlRoot = _recordTypes.XamlRoot,
+                Title = ChangeTypeTitle,
+                Content = string.Format(ChangeTypeMessage, label),
+                PrimaryButtonText = ChangeTypeConfirmText,
+                CloseButtonText = ChangeTypeCancelText,
+                // Enter keeps the current type, just as Escape does.
+                DefaultButton = ContentDialogButton.Close
+            };
+        }
+
         /// <summary>
         /// Copies the call's parameters. For a new call it also keeps the id, mobile_id__v and
         /// name, then sets the new type and any selected channel. It then navigates to a fresh view
         /// model in the same state.
         /// </summary>
-        private void recordTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (CallData.Model.object_type__v == _currentType)
-                return;
-
-            _currentType = CallData.Model.object_type__v;
+        private void navigateToType(VMCallReport call, string newType)
+        {
             var newParams = new Dictionary<string, object>();
-            foreach (var item in CallData.Parameters)
+            foreach (var item in call.Parameters)
             {
                 newParams[item.Key] = item.Value;
             }
-            if (CallData.Model.IsNew_vod)
+            if (call.Model.IsNew_vod)
             {
                 // Remember url info
-                newParams["id"] = CallData.Model.id;
-                newParams["mobile_id__v"] = CallData.Model.mobile_id__v;
-                newParams["Name"] = CallData.Model.name__v;
-            }
-            newParams["object_type__v"] = _currentType;
-
-            if(CallData.CallChannelVM?.SelectedOption != null)
-            {
-                newParams["call_channel__v"] = CallData.CallChannelVM.SelectedOption.Value;
-            }
-
-            CallData.NavigationService.Navigate(
+                newParams["id"] = call.Model.id;
+                newParams["mobile_id__v"] = call.Model.mobile_id__v;
+                newParams["Name"] = call.Model.name__v;
+            }
+            newParams["object_type__v"] = newType;
+
+            if(call.CallChannelVM?.SelectedOption != null)
+            {
+                newParams["call_channel__v"] = call.CallChannelVM.SelectedOption.Value;
+            }
+
+            call.NavigationService.Navigate(
                 "call2__v", 
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(
-                    CallData.Call.id,
+                    call.Call.id,
                     "call2__v",
-                    CallData.Model.object_type__v,
-                    CallData.VMState,
+                    newType,
+                    call.VMState,
                     newParams));
         }
 
@@ -173,6 +239,10 @@
             // Detaching the handler stops a cleaned-up field from triggering navigation.
             if (_recordTypes != null)
                 _recordTypes.SelectionChanged -= recordTypes_SelectionChanged;
+
+            // A question still open when the page goes away counts as a no: hiding the dialog ends
+            // the wait without a confirmation.
+            _confirmDialog?.Hide();
         }
     }
 }
